Collecting all content of a model item gets disproportionately slow as the design surface grows: each item handled means stepping through everything collected before it, so total work rises with the square of the item count. It also works only because a dictionary happens to enumerate in insertion order. Searching for the first match fills the same collection with items that are then thrown away.

Please make the work grow in line with the number of items and stop depending on that enumeration order. The items found, their names and paths, and the result when nothing matches must stay as they are.

The method that collects contented model items with their names uses one dictionary for two jobs. It is the result handed back to the caller, and it is also the queue of the breadth-first walk: the loop counts baseIx up to result.Count, fetches the entry at that position, and adds whatever content it finds to the same dictionary, so later iterations reach it. It is compact, but the dictionary is a poor queue.

The cost comes from result.ElementAt(baseIx). A dictionary has no positional access, so the LINQ method enumerates from the start until it reaches the wanted entry. Fetching index 0 takes one step, index 1 takes two, and index n-1 takes n. A full walk over n items therefore spends n(n+1)/2 steps just finding out what to look at next. For 10 items that is 55 steps, which nobody notices. For 1000 items it is 500,500, and this helper probably runs on a designer's interactive path, where that kind of growth is unwelcome.

The second weakness is stated in the code's own comment: ElementAt depends on the dictionary keeping insertion order, which holds only while nothing is removed. The order in which a Dictionary enumerates is not something its documentation promises. If the order ever differed, the walk would not merely list items in another sequence. It could fetch one entry twice and never fetch another, so a whole branch of content would silently go missing. Correctness of a traversal should not hang on that.

The third point is the optional predicate. With first supplied, the loop still records the root and every rejected item in result, because it needs them as a queue. On a match it clears everything and adds the one entry, and if nothing matches it clears everything at the end. Both clears exist only to undo the side effect of sharing the structure, and anyone changing the method has to remember them.

So I separate the traversal from the collecting. A private iterator, WalkContentedModelItems, owns a Queue of item and path pairs and a HashSet of the items already reached, and yields each newly reached item with its path. The public method decides what to do with that sequence: with a predicate it adds the first match and stops, without one it adds the root and then everything the walk yields. Dequeuing takes constant time and the visited check is an ordinary hash lookup, so the bookkeeping grows with the number of items reached.

A smaller remedy would be to keep the dictionary and put a List of entries beside it to index into. That cures the quadratic stepping and the order dependence, but the predicate branch would still have to fill the collections and empty them again. Recursion is another candidate, but it would naturally go depth-first. That changes which item counts as the first match when several qualify, and it changes which path wins for an item reached twice. An explicit queue keeps the breadth-first order, so I prefer it.

Take a root named Grid1 whose Children property holds three unnamed buttons, and assume the name helper returns a plain name as it stands. Today the dictionary starts with Grid1, and the first iteration adds Button(Grid1.Children.[0]), Button(Grid1.Children.[1]) and Button(Grid1.Children.[2]). Three more iterations look for content in the buttons, and the four lookups together take 1+2+3+4, that is 10 steps. With the queue there are four dequeues, and the dictionary holds the same four entries with the same strings, the root being added first.

Now give the same tree a predicate that accepts only the second button. At present the dictionary holds Grid1 and the first button when the match turns up. It is cleared, the second button goes in under Button(Grid1.Children.[1]), and the method returns. Afterwards the iterator yields the first button, the predicate rejects it, the iterator yields the second, and that single entry goes into a dictionary that was empty until then. The third button is not examined in either case, because the iterator runs only as far as its consumer asks. If the predicate accepts nothing, the present code empties its partial result, while the new code simply never puts anything in. The caller gets an empty dictionary both ways.

The root deserves care. At present it is seeded into the dictionary without being shown to the predicate, so a predicate that would accept the root does not return it. I keep that by leaving the root out of what the iterator yields and adding it only when there is no predicate. The parameter's documentation does not mention this rule, so I extend it there and also describe what comes back in each mode. The fallback name [Root] for a root whose Name is null moves into a local variable, since both the dictionary entry and the first queued pair need it.

Identity has to stay by reference. The dictionary is built with ReferenceEqualityComparer so that distinct items that compare equal are all listed. The visited set must use the same comparer, otherwise it would drop an item that the dictionary would have accepted. I seed the set with the root, so a root met again inside its own content is neither yielded nor queued a second time. That also makes the plain Add into the result safe, since the walk cannot yield a key twice.

An item reached twice keeps the path from its first visit today, because TryAddNew leaves the existing entry in place. With the set, visited.Add returns false on the second visit and the new path is ignored, which has the same effect. One small difference follows: the predicate now runs once per distinct item, where today it runs on every visit. For a predicate that answers consistently this cannot change the result, since an item rejected the first time would be rejected again. One that counts its own calls could tell, but that would be an odd use.

I considered letting the public method hand the lazy sequence straight to callers, and decided against it. The return type is a Dictionary, and callers probably treat it as a finished snapshot they can hold while they alter the model. A live sequence would read the model's collections while someone changes them. Laziness therefore stays inside the private iterator, where only the predicate runs between two steps, just as it runs in the middle of the loop today.

Inside the walk I also take the Content property into a local variable. It is currently reached through baseItem.Key several times, with null-conditional access on a key that can never be null in a dictionary. The one null check that means something is the one on Content itself, and content?.Collection retains it. The later uses sit behind the check that the collection exists, so they can read the local directly. The format strings and the item index are not affected.

Tests should pin down the observable contract. A nested tree of named and unnamed items should give the same keys and paths as before, including the [Root] fallback. A predicate that matches at two depths should return the shallower item, one that matches only the root should return an empty dictionary, and one that matches nothing should do the same. An item reachable from two parents should appear once, under the path from the earlier one. I would not assert on timing; a test that counts predicate calls and finds none after the match says enough about early stopping.

@@ -44,30 +44,67 @@
         /// Gets a dictionary of model items of all the objects that are recursively content to this root model item.
         /// </summary>
         /// <param name="root">Root model item.</param>
-        /// <param name="first">Determines if searching is concluded early with the item that first matches predicate.</param>
+        /// <param name="first">Determines if searching is concluded early with the item that first matches predicate.
+        /// The root itself is never tested.</param>
+        /// <returns>Without a predicate, the root and all its content. With a predicate, only the first match, or an
+        /// empty dictionary if nothing matches.</returns>
         [NotNull]
         public static Dictionary<ModelItem, string> GetAllContentedModelItemsWithNames([NotNull] this ModelItem root,
             [CanBeNull] Func<ModelItem, bool> first)
         {
             // Keys are compared by reference so that distinct items that compare equal are all
             // still listed.
-            Dictionary<ModelItem, string> result = new Dictionary<ModelItem, string>(ReferenceEqualityComparer<object>.Instance)
-                {{root, root.Name ?? "[Root]"}};
-            // Breadth-first walk: the dictionary is both the result and the queue, and newly added
-            // items are visited by later iterations because Count is re-read.
-            for (int baseIx = 0; baseIx < result.Count; baseIx++)
+            Dictionary<ModelItem, string> result =
+                new Dictionary<ModelItem, string>(ReferenceEqualityComparer<object>.Instance);
+            string rootName = root.Name ?? "[Root]";
+            if (first != null)
             {
-                // ElementAt depends on the dictionary keeping insertion order, which holds only
-                // while nothing is removed.
-                KeyValuePair<ModelItem, string> baseItem = result.ElementAt(baseIx);
-                ModelItemCollection contentItems = baseItem.Key?.Content?.Collection;
+                // The walk is lazy, so nothing behind the match is examined. An empty result means
+                // nothing matched.
+                foreach (KeyValuePair<ModelItem, string> item in WalkContentedModelItems(root, rootName))
+                {
+                    if (first(item.Key))
+                    {
+                        result.Add(item.Key, item.Value);
+                        break;
+                    }
+                }
+                return result;
+            }
+            result.Add(root, rootName);
+            foreach (KeyValuePair<ModelItem, string> item in WalkContentedModelItems(root, rootName))
+                result.Add(item.Key, item.Value);
+            return result;
+        }
+
+        /// <summary>
+        /// Walks breadth-first through all the objects that are recursively content to the root model item.
+        /// </summary>
+        /// <param name="root">Root model item. It is not yielded itself.</param>
+        /// <param name="rootName">Name of the root, from which the paths of its unnamed content are built.</param>
+        /// <returns>Each reached model item exactly once, with its name or path.</returns>
+        [NotNull]
+        private static IEnumerable<KeyValuePair<ModelItem, string>> WalkContentedModelItems([NotNull] ModelItem root,
+            [NotNull] string rootName)
+        {
+            // Compared by reference like the keys of the result, so that no item is lost here that
+            // the result would list.
+            HashSet<ModelItem> visited = new HashSet<ModelItem>(ReferenceEqualityComparer<object>.Instance) {root};
+            // Items whose own content has not been examined yet, in the order they were reached.
+            Queue<KeyValuePair<ModelItem, string>> pending = new Queue<KeyValuePair<ModelItem, string>>();
+            pending.Enqueue(new KeyValuePair<ModelItem, string>(root, rootName));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<ModelItem, string> baseItem = pending.Dequeue();
+                ModelProperty content = baseItem.Key.Content;
+                ModelItemCollection contentItems = content?.Collection;
                 if (contentItems != null)
                 {
                     string baseName = NameScopeHelper.GetNameOrPath(baseItem.Value);
                     int itemIx = 0;
                     // A single item still gets an index when the content property is a collection,
                     // so its path stays stable when more items are added.
-                    bool isContentCollection = contentItems.Count > 1 || baseItem.Key.Content.IsCollection;
+                    bool isContentCollection = contentItems.Count > 1 || content.IsCollection;
                     foreach (var contentItem in contentItems)
                     {
                         if (contentItem != null)
@@ -84,30 +121,25 @@
                                     ? isContentCollection
                                         ? string.Format(CultureInfo.InvariantCulture, "{0}({1}.{2}.[{3}])",
                                             contentItem.ItemType?.Name ?? "",
-                                            baseName, baseItem.Key?.Content.Name, itemIx)
+                                            baseName, content.Name, itemIx)
                                         : string.Format(CultureInfo.InvariantCulture, "{0}({1}.{2})",
                                             contentItem.ItemType?.Name ?? "",
-                                            baseName, baseItem.Key?.Content.Name)
+                                            baseName, content.Name)
                                     : contentItemName; // This will be full path.
-                                if (first != null && first(contentItem))
+                                // An item reached twice keeps the path from its first visit.
+                                if (visited.Add(contentItem))
                                 {
-                                    result.Clear();
-                                    result.Add(contentItem, contentItemPath);
-                                    return result;
+                                    KeyValuePair<ModelItem, string> reachedItem =
+                                        new KeyValuePair<ModelItem, string>(contentItem, contentItemPath);
+                                    pending.Enqueue(reachedItem);
+                                    yield return reachedItem;
                                 }
-                                // An item reached twice keeps the path from its first visit.
-                                result.TryAddNew(contentItem, contentItemPath);
                             }
                             itemIx += 1;
                         }
                     }
                 }
             }
-            // With a predicate, an empty result means nothing matched, so the partial walk is not
-            // returned.
-            if (first != null)
-                result.Clear();
-            return result;
         }
 
         /// <summary>
